The protocol class has an Endianness setting and wire codes for asking the device its byte order, but nothing ever asks. Endianness stays Unknown unless a caller sets it by hand. There is also no way to read or write a 16- or 32-bit integer or a float in the device's byte order.

Add a public ReadEndianness call that asks the device and stores the answer. Add typed reads and writes for these values that follow the stored order. While the order is unknown, they must fail before touching the stream, so bytes are never silently decoded in the wrong order.

The class already models byte order. There is an EndiannessType enum with Unknown, LittleEndian and BigEndian, a private field that starts at Unknown, and a public Endianness property with a plain getter and setter. The command set includes ENDIAN, and the reply set includes LE and BE. None of these are tied together. No method sends ENDIAN, and nothing assigns Endianness from a device reply. The property therefore only means something if a caller sets it from outside knowledge. The rest of the I/O surface is byte-sized: ReadByte, ReadBytes, WriteByte, WriteBytes and the two string readers. Code that needs a multi-byte number has to call ReadBytes, know the order itself and put the value together by hand.

That is the gap I want to close. It fits this class's own job of speaking the device protocol, not a generic convenience. The device defines how its multi-byte values travel on the wire. The host's order comes from BitConverter.IsLittleEndian. Only this class can connect the two, because it owns both the stream and the Endianness state.

For the query, I model the exchange on ReadProtocolVersion, which is the nearest existing example of a one-byte answer with no ACK framing. The Responses documentation describes its members as single reply bytes, and LE and BE sit among them, so the device probably answers ENDIAN with exactly one of those two bytes in place of an ACK. That still needs checking against the firmware.

CheckResponse is the wrong tool here. It stores the byte in Response and then throws ResponseOutOfExpectException for anything but ACK, so a correct LE answer would look like a failure. ReadEndianness therefore does the same storing step itself: it reads one byte under the instance lock and casts it into Response. It then switches on it. LE sets Endianness to LittleEndian and BE sets it to BigEndian, and the method returns the new value.

Any other byte throws ResponseOutOfExpectException with a message in the same shape as CheckResponse's, naming the received Response. Response still holds that byte afterwards, as it does for every other failed check.

As in ReadProtocolVersion, a TimeoutException from ReadByte becomes a ProtocolTimeoutException. The command is sent outside the try, so failures while sending are not wrapped either.

On failure I leave Endianness as it was instead of resetting it to Unknown. A garbled answer to a repeated query is not evidence that an order the caller already set is wrong. Quietly wiping it would turn later typed reads into errors far from the cause. The Responses summary also has to change. It currently says these bytes are read by CheckResponse and that only ACK lets an exchange continue. That is still true for CheckResponse, but no longer the whole story, so I reword it to say the ENDIAN exchange expects LE or BE instead.

For typed access I add ReadUInt16, ReadInt16, ReadUInt32, ReadInt32 and ReadSingle, plus matching writes that take a value. I use BitConverter for the number conversion instead of shifting bytes by hand. BitConverter works in host order, so the only thing left to get right is whether to reverse the bytes. The helper that does that reverses in place when the device's order differs from BitConverter.IsLittleEndian. Reversal is its own inverse, so the same helper serves both reading and writing.

ReadBytes and BitConverter.GetBytes both return fresh arrays, so reversing in place never touches anything the caller holds. The methods are virtual, like the byte-level ones, so a subclass can intercept them the same way.

The important edge case is Unknown. I could default to host order, but then, on the usual little-endian PC, a big-endian device's values would come through reversed with no sign of trouble. Throwing InvalidOperationException is better, but the timing of the throw matters. If the read helper first pulled two or four bytes off the stream and then noticed the order was unknown, those bytes would be gone. The next CheckResponse would then read payload as if it were an ACK.

So the order is resolved before ReadBytes is called, and likewise before WriteBytes on the write side. An unknown order therefore leaves the stream exactly where it was. The method that resolves the order is protected, so a subclass can reuse the same check for its own multi-byte handling.

Worked through, suppose the device sends bytes 12 and 34 (hex) for a 16-bit value. With Endianness set to BigEndian on a little-endian host, the bytes are reversed to 34-12, and BitConverter.ToUInt16 yields 0x1234, which is 4660. With LittleEndian they are left alone, giving 0x3412, which is 13330. With Unknown, the call throws and neither byte is consumed. Today the only option is ReadBytes(2), which returns the raw array 12-34 and leaves the rest to the caller.

On the write side, WriteUInt16(0x1234) sends 12-34 to a BigEndian device and 34-12 to a LittleEndian one, through the same WriteBytes, so the trace shows the bytes exactly as sent. For the query, if the device answers BE, ReadEndianness returns BigEndian and the property now reports it. If it answers INVALID_CMD, the call throws ResponseOutOfExpectException mentioning INVALID_CMD, Response holds INVALID_CMD, and Endianness keeps its previous value.

The typed helpers take no lock of their own, matching ReadBytes and WriteBytes. They are meant to run inside an exchange that already holds the instance lock, for example while a block reads its payload during ReadData. That lock is re-entrant in any case.

ReadEndianness does lock, because it is a complete exchange of its own, like Ping and ReadProtocolVersion. End of data during a typed read surfaces the same way as in ReadBytes, as a TimeoutException, which the surrounding data methods map as they do today.

Existing behaviour stays the same. Nothing in the data methods, descriptor parsing, CheckResponse or the string readers changes. The Endianness setter still works, so a caller that already sets it by hand keeps working, and its value now also drives the typed helpers. The existing block code that calls ReadBytes and decodes the result itself is unaffected. The device subclass can call ReadEndianness during its handshake, but that decision belongs to it, not to this class.

Some comments need to catch up. The header gains a sentence about querying the byte order and the typed helpers. The field and property gain summaries explaining what Unknown means for those helpers. The constructor summary notes that Endianness starts Unknown.

Tests should pin down several things against a MemoryStream. With Endianness Unknown, ReadUInt16 throws and the stream position stays at 0. The 12-34 example decodes to 4660 under BigEndian and to 13330 under LittleEndian. WriteInt32(-2) under BigEndian produces FF-FF-FF-FE. For the query, a stream holding the BE byte makes ReadEndianness return BigEndian. A stream holding another reply byte throws ResponseOutOfExpectException, leaves Response set to that byte and leaves Endianness unchanged. An empty stream produces ProtocolTimeoutException.

@@ -6,7 +6,9 @@
  * let each block pull its own bytes through this object, while WriteData and WriteDataIndexed send
  * the bytes the descriptor serializes. Each command exchange locks the instance so requests and
  * replies from different threads are not interleaved, and descriptors flagged EXTRA_TIMEOUT get a
- * longer read timeout that is restored afterwards.
+ * longer read timeout that is restored afterwards. ReadEndianness asks the device for its byte
+ * order, and the typed ReadUInt16/ReadInt32/WriteSingle... helpers then move multi-byte values in
+ * that order; while the order is Unknown they refuse to touch the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,10 @@
         };
 
         /// <summary>
-        /// Single reply bytes read by CheckResponse. Only ACK lets an exchange continue; any other
+        /// Single reply bytes. CheckResponse lets an exchange continue only on ACK; any other
         /// byte, including one with no member here, ends it with ResponseOutOfExpectException.
+        /// The ENDIAN exchange is the exception: ReadEndianness expects LE or BE instead of ACK
+        /// and throws ResponseOutOfExpectException for anything else.
         /// </summary>
         public enum Responses
         {
@@ -94,6 +98,10 @@
         /// tracing is skipped while it is null.
         /// </summary>
         private TraceHandler _Trace = null;
+        /// <summary>
+        /// Byte order of multi-byte values on the wire. It stays Unknown until ReadEndianness
+        /// succeeds or a caller assigns it; while Unknown, the typed read and write helpers throw.
+        /// </summary>
         private EndiannessType _Endianness = EndiannessType.Unknown;
         /// <summary>
         /// Holds the last byte read by CheckResponse. It reads INTERNAL until the first check, and
@@ -116,6 +124,10 @@
         /// </summary>
         bool _UseBufferedData = false; 
 
+        /// <summary>
+        /// Set by ReadEndianness from the device's answer, or by the caller when the order is
+        /// known in advance. Drives ReadUInt16, WriteUInt32 and the other typed helpers.
+        /// </summary>
         public EndiannessType Endianness
         {
             get { return this._Endianness; }
@@ -150,7 +162,7 @@
 
         /// <summary>
         /// Starts with live I/O and a 5000 ms extra timeout; Stream still has to be set by the
-        /// caller.
+        /// caller, and Endianness stays Unknown until ReadEndianness succeeds or it is assigned.
         /// </summary>
         public OneProtocol()
         { 
@@ -253,6 +265,48 @@
         } // eo ReadBytes
 
         /// <summary>
+        /// Reads a 16-bit unsigned value sent in the device's byte order. Throws
+        /// InvalidOperationException without reading while Endianness is Unknown; end of data
+        /// throws TimeoutException, as in ReadBytes.
+        /// </summary>
+        public virtual ushort ReadUInt16()
+        {
+            return BitConverter.ToUInt16(this.ReadOrderedBytes(2), 0);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit signed value sent in the device's byte order.
+        /// </summary>
+        public virtual short ReadInt16()
+        {
+            return BitConverter.ToInt16(this.ReadOrderedBytes(2), 0);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit unsigned value sent in the device's byte order.
+        /// </summary>
+        public virtual uint ReadUInt32()
+        {
+            return BitConverter.ToUInt32(this.ReadOrderedBytes(4), 0);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit signed value sent in the device's byte order.
+        /// </summary>
+        public virtual int ReadInt32()
+        {
+            return BitConverter.ToInt32(this.ReadOrderedBytes(4), 0);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit IEEE 754 float sent in the device's byte order.
+        /// </summary>
+        public virtual float ReadSingle()
+        {
+            return BitConverter.ToSingle(this.ReadOrderedBytes(4), 0);
+        }
+
+        /// <summary>
         /// The byte is traced before the write, so the trace shows it even if the write then fails
         /// on a disposed stream, which is only traced and not thrown.
         /// </summary>
@@ -290,6 +344,47 @@
             {
                 this.TraceMessagePrivate(TraceType.WriteBytes, "Stream.WriteBytes(): Fail (Object disposed)");
             }
+        }
+
+        /// <summary>
+        /// Sends a 16-bit unsigned value in the device's byte order. Throws
+        /// InvalidOperationException without writing while Endianness is Unknown.
+        /// </summary>
+        public virtual void WriteUInt16(ushort value)
+        {
+            this.WriteOrderedBytes(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Sends a 16-bit signed value in the device's byte order.
+        /// </summary>
+        public virtual void WriteInt16(short value)
+        {
+            this.WriteOrderedBytes(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Sends a 32-bit unsigned value in the device's byte order.
+        /// </summary>
+        public virtual void WriteUInt32(uint value)
+        {
+            this.WriteOrderedBytes(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Sends a 32-bit signed value in the device's byte order.
+        /// </summary>
+        public virtual void WriteInt32(int value)
+        {
+            this.WriteOrderedBytes(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Sends a 32-bit IEEE 754 float in the device's byte order.
+        /// </summary>
+        public virtual void WriteSingle(float value)
+        {
+            this.WriteOrderedBytes(BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -435,6 +530,57 @@
         }
 
         /// <summary>
+        /// Tells whether multi-byte values travel least significant byte first. Throws
+        /// InvalidOperationException while Endianness is Unknown; callers check this before any
+        /// byte is read or written, so a missing ReadEndianness cannot desynchronise the stream.
+        /// </summary>
+        protected bool DeviceIsLittleEndian()
+        {
+            switch (this.Endianness)
+            {
+                case EndiannessType.LittleEndian:
+                    return true;
+                case EndiannessType.BigEndian:
+                    return false;
+                default:
+                    throw new InvalidOperationException("OneProtocol: device byte order is Unknown, call ReadEndianness() or set Endianness first.");
+            }
+        }
+
+        /// <summary>
+        /// Reverses bytes in place when the device order differs from the host order given by
+        /// BitConverter.IsLittleEndian. Reversal is its own inverse, so it converts both ways.
+        /// </summary>
+        protected void SwapToDeviceOrder(byte[] bytes, bool deviceIsLittleEndian)
+        {
+            if (deviceIsLittleEndian != BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+        }
+
+        /// <summary>
+        /// Reads count bytes sent in device order and returns them in host order, ready for
+        /// BitConverter. The byte order is resolved before reading.
+        /// </summary>
+        protected byte[] ReadOrderedBytes(int count)
+        {
+            bool deviceIsLittleEndian = this.DeviceIsLittleEndian();
+            byte[] bytes = this.ReadBytes(count);
+            this.SwapToDeviceOrder(bytes, deviceIsLittleEndian);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Sends bytes produced by BitConverter in host order after putting them in device order.
+        /// The byte order is resolved before writing.
+        /// </summary>
+        protected void WriteOrderedBytes(byte[] bytes)
+        {
+            bool deviceIsLittleEndian = this.DeviceIsLittleEndian();
+            this.SwapToDeviceOrder(bytes, deviceIsLittleEndian);
+            this.WriteBytes(bytes);
+        }
+
+        /// <summary>
         /// Waits for mS milliseconds by polling the clock while pumping Windows Forms messages, so
         /// the UI keeps responding but the thread stays busy.
         /// </summary>
@@ -503,6 +649,47 @@
             }
 
         } // eo ReadProtocolVersion
+
+        /// <summary>
+        /// Asks the device for its byte order. The reply is a single LE or BE byte with no ACK
+        /// around it; it is stored in Response and then in Endianness, which is returned. Any
+        /// other byte throws ResponseOutOfExpectException and leaves Endianness unchanged. As in
+        /// ReadProtocolVersion, the command is sent outside the try, so send failures are not
+        /// wrapped.
+        /// </summary>
+        public EndiannessType ReadEndianness()
+        {
+            this.TraceMessagePrivate(OneProtocol.TraceType.Comment, "ReadEndianness");
+            lock (this)
+            {
+                this.SendCommand(Commands.ENDIAN);
+
+                try
+                {
+                    this.Response = (OneProtocol.Responses)this.ReadByte();
+                }
+                catch (TimeoutException ex)
+                {
+                    string errorinfo = "Call Method ReadEndianness throw TimeoutException.";
+                    throw new ProtocolTimeoutException(errorinfo);
+                }
+
+                switch (this.Response)
+                {
+                    case Responses.LE:
+                        this.Endianness = EndiannessType.LittleEndian;
+                        break;
+                    case Responses.BE:
+                        this.Endianness = EndiannessType.BigEndian;
+                        break;
+                    default:
+                        throw new ResponseOutOfExpectException(string.Format("Response error, should have been LE or BE, was: {0}", Response));
+                }
+
+                this.TraceMessagePrivate(OneProtocol.TraceType.Comment, "ReadEndianness ok - " + this.Endianness.ToString());
+                return this.Endianness;
+            }
+        } // eo ReadEndianness
 
 
         /// <summary>
